The fixed-asset source list loads an ACTIVE flag for every source and shows it as a checkbox, but nothing acts on it. When the list opens in SELECT mode to pick a source, retired (inactive) sources can be chosen just like live ones. The picker should show only active sources by default. Users should be able to press Ctrl+Shift+I to show or hide inactive sources in any mode. The normal maintenance list should keep showing everything at first, so that inactive sources can still be found and turned back on.

Today the form binds four columns, FA_SOURCE_ID, FA_SOURCE_NAME, ACTIVE and USER_ID, through grid.CreateGrid and grid.BindData. ACTIVE is displayed with SetCheckColumn and has no other role. LoadData picks between two ways of building the Dm_FA_Source object depending on whether Mode is ListMode.SELECT. The list of rows a user sees is the same in both modes. So a lookup that opens this form to choose a source for an asset offers every source ever entered, including ones a user has unticked because they no longer apply.

The cause is simply that ACTIVE is display-only. There is no filter on it and no switch for the user. The grid is created from DataObject.DataTable, which is probably a plain System.Data.DataTable. Data binding of a DataTable goes through its DefaultView, so a RowFilter on table.DefaultView should narrow what the grid shows without touching the data, the business object or the base class. That makes the DataView filter the least invasive tool. Deleting or skipping rows at load time would change what the object saves. Building the filter into Condition would change what the editor receives, because GetfrmDataEditDetail passes this.Condition straight to FrmDm_FA_Source_EditDetail.

I will keep a private hideInactive flag behind a public HideInactive property. Setting the property to a new value reapplies the filter immediately. In both constructors, right after InitializeComponent and before BindGrid, the flag is set to Mode == ListMode.SELECT. The picker therefore starts with inactive sources hidden, and the full maintenance list starts as it does today. This relies on Mode already being set by the base constructor. That is probably so, because LoadData already branches on it and BindGrid already needs the DataObject that LoadData builds. I still have to check that the six-argument base constructor really sets SELECT. The header comment describes the setup order, so it has to mention this new second step. The comment on the second constructor should state that hidden inactive rows follow from SELECT mode there.

The filter is applied at the end of BindGrid, after grid.BindData. That covers the first binding, and it also covers any later rebind where the base class rebuilds DataObject and calls BindGrid again. A rebind can bring a fresh DataTable. So I remember which table I last filtered. When it changes, I record that view's existing RowFilter as the base filter. From then on I only ever combine with that base filter instead of overwriting it. If the base form or the grid had put a filter on the view before BindGrid finished, that filter survives, wrapped in parentheses and ANDed with the active condition. When hiding is off, the view gets back exactly the base filter.

The column's type decides the condition. The database type of ACTIVE is not fixed by anything in this form, so I check the DataColumn's DataType. For bool the condition is "ACTIVE = true". For a string column I cannot know which text means active, so I add no condition at all rather than guess. Any other type is treated as numeric, and "ACTIVE <> 0" is used. If the table has no ACTIVE column, nothing is filtered. In every comparison a DBNull value fails, so a source whose ACTIVE is null counts as inactive and is hidden while hiding is on. That is acceptable for a picker, and the maintenance list still shows it by default.

For the switch, I override ProcessCmdKey and treat Ctrl+Shift+I as a toggle of HideInactive. The handler returns true so the key does not reach the grid, and every other key goes to base.ProcessCmdKey unchanged. I chose a key override over a new toolbar button because ConfigAction and LoadLayout belong to the base form, and I do not want to depend on how the base lays out its action bar. The chord has a Shift so it is less likely to collide with the plain Ctrl shortcuts a data list usually binds. It is still worth confirming that FrmDataList does not already claim it.

Here is an example. Take a bool ACTIVE table with sources A (true), B (false) and C (null), opened in SELECT mode with no prior RowFilter. Under the current lines the grid lists A, B and C. Under the new lines hideInactive starts true, the view filter becomes "ACTIVE = true", and only A is listed. Pressing Ctrl+Shift+I sets the filter back to the empty string, and all three appear again. The same data opened through the one-argument constructor shows all three from the start, as it does today.

A second example covers an existing filter. If the view already carried "FA_SOURCE_ID LIKE 'X%'" when BindGrid ran, hiding turns it into "(FA_SOURCE_ID LIKE 'X%') AND ACTIVE = true". Switching hiding off restores "FA_SOURCE_ID LIKE 'X%'" exactly, not an empty filter.

DataView filters are live, which creates one edge case. If a user unticks ACTIVE on a row while hiding is on, the row drops out of the view once the edit is committed. For a picker that is the desired outcome. In the maintenance list hiding is off unless the user turns it on, so editing there behaves as before. A subtler risk is code elsewhere that changes the RowFilter of the same table after BindGrid. My next toggle would replace that with the recorded base filter. As far as I can tell nothing in this form does that, but the base class should be checked.

The method that applies the filter returns early when DataObject or its DataTable is null. The HideInactive setter can be called by a caller before any data exists, and it must not throw then. When the data arrives, the BindGrid call applies whatever the flag says. Keeping GetActiveFilter static and separate means the choice of condition depends only on the table, which makes it easy to test.

Tests should cover several cases. GetActiveFilter should be checked for bool, int, string and missing ACTIVE columns. In SELECT mode the view should hide false and null rows and keep true ones. The non-select constructor should leave the RowFilter unchanged. A toggle twice should restore the original filter string exactly, including a pre-existing one. A new DataTable after a rebind should pick up its own base filter rather than the old one.

Nothing else about the form changes. The grid columns are the same, and so are the editor call with its fixed true fourth argument, the GetTypeDic lookup and the LoadData branching. Callers that construct the form keep the same signatures. The only visible differences are the hidden inactive rows in SELECT mode, the new key chord and the public HideInactive property.

@@ -1,7 +1,8 @@
 /*
  * Lists fixed-asset source records (Dm_FA_Source) in a grid with ID, name, an active checkbox and
- * user columns. Setup in either constructor follows a fixed order: InitializeComponent, BindGrid,
- * then ConfigGrid, ConfigAction and LoadLayout. In SELECT mode LoadData builds the business object
+ * user columns. Setup in either constructor follows a fixed order: InitializeComponent, the
+ * inactive-row default (hidden in SELECT mode), BindGrid, then ConfigGrid, ConfigAction and
+ * LoadLayout. Ctrl+Shift+I toggles inactive rows. In SELECT mode LoadData builds the business object
  * over the form's DataSet, and otherwise it creates an independent one. GetfrmDataEditDetail opens
  * FrmDm_FA_Source_EditDetail for a new or an existing row, and GetFrmDicEditList looks up editor
  * types by table name.
@@ -26,10 +27,15 @@
     public class FrmDm_FA_Source_List : FrmDataList
     {
         private System.ComponentModel.Container components = null;
+        private bool hideInactive = false;
+        private DataTable filteredTable = null;
+        private string baseRowFilter = String.Empty;
         #region Constructor
         public FrmDm_FA_Source_List(GARRERIAMain ftsmain) : base(ftsmain, "Dm_FA_Source")
         {
             InitializeComponent();
+
+            hideInactive = Mode == ListMode.SELECT;
 
             BindGrid();
 
@@ -40,11 +46,14 @@
 
         /// <summary>
         /// Receives an existing DataSet, table name, condition, value and allow-empty flag for the
-        /// base form. The setup sequence matches the single-argument constructor.
+        /// base form. The setup sequence matches the single-argument constructor; in SELECT mode
+        /// inactive sources start hidden.
         /// </summary>
         public FrmDm_FA_Source_List(GARRERIAMain ftsmain, DataSet ds, String tablename, String condition, String val, Boolean allowempty) : base(ftsmain, ds, tablename, condition, val, allowempty)
         {
             InitializeComponent();
+
+            hideInactive = Mode == ListMode.SELECT;
 
             BindGrid();
 
@@ -97,6 +106,7 @@
             grid.SetCheckColumn(DataObject.GetFieldInfo("ACTIVE"));
             grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"), false);
             grid.BindData();
+            ApplyActiveFilter();
 
         }
 
@@ -118,6 +128,68 @@
             return GetTypeDic.GetTypeEditList(tablename);
         }
         #endregion
+        #region Active filter
+        /// <summary>
+        /// When true, rows whose ACTIVE flag is not set are hidden from the grid.
+        /// Defaults to true in SELECT mode and false otherwise.
+        /// </summary>
+        public bool HideInactive
+        {
+            get { return hideInactive; }
+            set
+            {
+                if (hideInactive == value)
+                    return;
+                hideInactive = value;
+                ApplyActiveFilter();
+            }
+        }
+
+        private void ApplyActiveFilter()
+        {
+            if (DataObject == null || DataObject.DataTable == null)
+                return;
+
+            DataTable table = DataObject.DataTable;
+            DataView view = table.DefaultView;
+            if (filteredTable != table)
+            {
+                filteredTable = table;
+                baseRowFilter = view.RowFilter;
+            }
+
+            string filter = baseRowFilter;
+            if (hideInactive)
+            {
+                string active = GetActiveFilter(table);
+                if (active.Length > 0)
+                    filter = filter.Length == 0 ? active : "(" + filter + ") AND " + active;
+            }
+            view.RowFilter = filter;
+        }
+
+        private static string GetActiveFilter(DataTable table)
+        {
+            DataColumn col = table.Columns["ACTIVE"];
+            if (col == null)
+                return String.Empty;
+            if (col.DataType == typeof(bool))
+                return "ACTIVE = true";
+            if (col.DataType == typeof(string))
+                return String.Empty;
+            return "ACTIVE <> 0";
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.I))
+            {
+                HideInactive = !HideInactive;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
 
     }
 }
